The SQL Server personnel coverage is one long test. The first failed check stops everything after it, so a broken user rename also hides whether cards, areas and administrators still work. Each subject should pass or fail on its own, starting from the same known data, and every present check must stay. The user checks also have two gaps. Nothing notices a rename that spills onto another user, and after a delete only the number of users is checked, not who is left. Both should be pinned down.

The whole of the personnel coverage sits in UsersDepartmentsCardsAreasAndAdmins. It starts the application, resets four tables, adds a department and five users, and then walks through renaming, counting, paging, deleting, a card, an area and two kinds of administrator. An xUnit assertion throws when it fails, so the method ends at the first bad check. One result has to stand for half a dozen subjects.

Take a concrete failure. Suppose Update with a list stops saving the name. The assertion that expects "Annie" then throws, and the card with number "123456", the area "Hall" and both administrator rows are never tried. The report shows one red test whose name mentions everything. Once the subjects are separate, the same fault turns only the rename fact red, and the other four still give their own answer.

The later parts do not really depend on the earlier checks. They depend on the data: the card needs Ann's user id, the department administrator needs that id and the department id, and the area administrator needs Ann and an area. That points to shared preparation and independent checks. xUnit creates a new instance of the class for each fact, so the constructor is the natural home for the preparation, and the two ids and the data interfaces become readonly fields.

I could split the method and let the facts follow one another on the same rows, which would save some resets. That would make them depend on execution order, which xUnit does not promise, and the delete of badge 9 would leak into whichever fact came next. A class fixture has the same weakness, because its data is shared by all the facts. Resetting in the constructor costs more database work, five preparations where there is one now, but each fact then begins with the same five users.

The assertions on the preparation stay as they are and move into the constructor along with it. Adding Sales must still return 1, Sales must still be found by name, and the user additions keep their return checks. If one of those breaks, every fact fails, which is fair, since none of them has sound data to work on. I prefer that to dropping the checks or to a fact that runs on half-built rows.

The first gap is in the rename checks. Today Ann becomes "Anna" and then "Annie", and only her own row is read back. If Update lost its restriction to one user and wrote "Annie" to all five rows, the present lines would still pass: her name matches, and the later counts and pages look at the department and badges, not at user names. Reading badge 10 after both renames and expecting "Bob" closes this. Under the faulty update that read gives "Annie" and the fact fails, while a correct update leaves "Bob".

The second gap follows the delete. The user with badge 9 is deleted and the only check is that 4 users remain. If the call removed badge 10 instead, the count would still be 4 and the test would be content. I ask for the first page of three once more. Numeric badges come first in number order, then the others by lower case, so a correct delete gives 7, 10, abc. Deleting the wrong numeric row would give 7, 9, abc. This checks who is left, and also that the first non-numeric badge moves up from the second page to fill the free place.

The area and its administrator belong in one fact. The administrator row carries area_id 2, and the area added just before is given areaid "2". Whether the database enforces a link between them still has to be checked, so I add "Hall" first, as the present order does. The department administrator goes into a fact of its own and keeps its InitTable call there, because no other fact uses that table. The area administrator table has no reset today and I leave it so: the lookup through GetMaxId minus one aims at the newest row, so rows left by earlier runs should not matter.

Two assumptions deserve attention. SqlServerStart.Start is now called once per fact, so it must tolerate repeated calls in one process. It probably does, since the class sits in a collection named "Start", which suggests that other classes share it, but a run has to confirm it. InitTable must also work on tables that already hold rows, including when administrator rows from an earlier fact still name a user. Its use as a reset suggests that it does, and I keep the order of the four calls unchanged so that no new order is introduced.

The comment at the top describes a single flow with one reset, so it has to say that the constructor prepares the tables before every fact. The rest of it stays true: the department id still goes to users and an administrator, and Ann's id still serves her card and both administrator rows. The new facts are named after what they establish, so a failing name points at its subject without anyone opening the code.

@@ -1,7 +1,8 @@
 /*
  * Covers personnel data on SQL Server: departments, users, issued cards, areas, and department and
- * area administrators. The four main tables are reset with InitTable so the counts hold from
- * empty. The department id read after adding Sales goes to users and to a department
+ * area administrators, in separate facts. xUnit runs the constructor before every fact: it resets
+ * the four main tables with InitTable so the counts hold from empty, then adds Sales and five
+ * users. The department id read after adding Sales goes to users and to a department
  * administrator, and Ann's user id, looked up by badge, is reused for her card and both
  * administrator rows. Badges turns a result table into its badge strings for the paging checks.
  */
@@ -19,28 +20,40 @@
     [Collection("Start")]
     public class PersonnelTests
     {
-        [Fact]
-        public void UsersDepartmentsCardsAreasAndAdmins()
+        readonly PluginApplication app;
+        readonly IDepartments depts;
+        readonly IUserInfo users;
+        readonly IPersonnelIssuecard cards;
+        readonly IPersonnelArea areas;
+        readonly int deptId;
+        readonly int ann;
+
+        public PersonnelTests()
         {
-            PluginApplication app = SqlServerStart.Start();
-            IDepartments depts = app.Get<IDepartments>();
-            IUserInfo users = app.Get<IUserInfo>();
-            IPersonnelIssuecard cards = app.Get<IPersonnelIssuecard>();
-            IPersonnelArea areas = app.Get<IPersonnelArea>();
+            app = SqlServerStart.Start();
+            depts = app.Get<IDepartments>();
+            users = app.Get<IUserInfo>();
+            cards = app.Get<IPersonnelIssuecard>();
+            areas = app.Get<IPersonnelArea>();
             depts.InitTable();
             users.InitTable();
             cards.InitTable();
             areas.InitTable();
 
             Assert.Equal(1, depts.Add(new Departments { DEPTNAME = "Sales", code = "S1", SUPDEPTID = 0, create_time = new DateTime(2024, 5, 1) }));
-            int deptId = (int)depts.GetList("code='S1'").Tables[0].Rows[0]["DEPTID"];
+            deptId = (int)depts.GetList("code='S1'").Tables[0].Rows[0]["DEPTID"];
             Assert.True(depts.ExistsDeptName("Sales"));
 
             Assert.Equal(1, users.Add(new UserInfo { BadgeNumber = "7", Name = "Ann", DefaultDeptId = deptId, Birthday = new DateTime(1990, 2, 3), Photo = new byte[] { 1, 2, 3 } }));
             // Four more users are added, and only Bob is in Sales, so Sales has two users counting
             // Ann. The badges abc, 9 and B2 give the mixed set the paging checks need.
             Assert.Equal(4, users.Add(new List<UserInfo> { new UserInfo { BadgeNumber = "10", Name = "Bob", DefaultDeptId = deptId }, new UserInfo { BadgeNumber = "abc", Name = "Cy" }, new UserInfo { BadgeNumber = "9", Name = "Di" }, new UserInfo { BadgeNumber = "B2", Name = "Ed" } }));
-            int ann = users.GetUserID("7");
+            ann = users.GetUserID("7");
+        }
+
+        [Fact]
+        public void UserIsReadAndRenamed()
+        {
             UserInfo model = users.GetModel(ann);
             Assert.Equal(new DateTime(1990, 2, 3), model.Birthday);
             Assert.Equal(new byte[] { 1, 2, 3 }, model.Photo);
@@ -51,6 +64,13 @@
             // A second rename checks the list overload of Update.
             Assert.True(users.Update(new List<UserInfo> { model }));
             Assert.Equal("Annie", users.GetModel(ann).Name);
+            // Both renames are Ann's alone, so Bob keeps his name.
+            Assert.Equal("Bob", users.GetModel(users.GetUserID("10")).Name);
+        }
+
+        [Fact]
+        public void UsersAreCountedPagedAndDeleted()
+        {
             Assert.Equal(2, users.GetList("USERINFO.DEFAULTDEPTID=" + deptId).Tables[0].Rows.Count);
             Assert.Equal(2, users.GetRecordsCount("DEPTNAME='Sales'"));
             // Numbers first, in number order (ISNUMERIC, zero-padded), then the rest by lower case.
@@ -60,21 +80,36 @@
             Assert.True(users.Delete(users.GetUserID("9")));
             // Five users minus the deleted 9 leaves 4.
             Assert.Equal(4, users.GetRecordsCount(""));
+            // It is 9 that is gone, and abc moves up from page 2 to fill page 1.
+            Assert.Equal(new[] { "7", "10", "abc" }, Badges(users.GetList_ByPage(3, 1, "").Tables[0]));
+        }
 
+        [Fact]
+        public void CardIsFoundByUser()
+        {
             Assert.Equal(1, cards.Add(new List<PersonnelIssuecard> { new PersonnelIssuecard { UserID_id = ann, cardno = "123456", isvalid = true, issuedate = new DateTime(2024, 5, 2) } }));
             // Search takes Ann's user id, and its result is what GetModel loads.
             PersonnelIssuecard card = cards.GetModel(cards.Search(ann));
             Assert.True(card.isvalid);
             Assert.Equal("123456", card.cardno);
             Assert.Equal(new DateTime(2024, 5, 2), card.issuedate);
+        }
 
-            Assert.Equal(1, areas.Add(new PersonnelArea { areaid = "2", areaname = "Hall", parent_id = 0 }));
-            Assert.True(areas.ExistsAreaName("Hall"));
-
+        [Fact]
+        public void DepartmentAdministratorIsStored()
+        {
             IDeptAdmin deptAdmins = app.Get<IDeptAdmin>();
             deptAdmins.InitTable();
             Assert.Equal(1, deptAdmins.Add(new DeptAdmin { user_id = ann, dept_id = deptId }));
             Assert.Equal(deptId, deptAdmins.DataConvert(deptAdmins.GetList("user_id=" + ann).Tables[0].Rows[0]).dept_id);
+        }
+
+        [Fact]
+        public void AreaAndItsAdministratorAreStored()
+        {
+            Assert.Equal(1, areas.Add(new PersonnelArea { areaid = "2", areaname = "Hall", parent_id = 0 }));
+            Assert.True(areas.ExistsAreaName("Hall"));
+
             IAreaAdmin areaAdmins = app.Get<IAreaAdmin>();
             Assert.Equal(1, areaAdmins.Add(new AreaAdmin { user_id = ann, area_id = 2 }));
             // GetMaxId is one past the newest id, so minus one reaches the area administrator just
